A summon attack can finish in several ways: a QTE result, a full drain, the enemy's death, or a forced new summon taking its place. These do not clean up alike. Replacing a running summon leaves its QTE, warnings, camera and blocked unity generation behind, and an enemy that dies before the QTE opens can leave the opponent trapped. A summon that has already ended can even still land its hit. Every ending should happen once, close the summon's QTE, free a caught opponent and restore everything, and an ended summon must not hit. Damage and drain rules stay as they are.

The class has one method meant to be the common end of a summon, but it does only part of the work. StopSummon clears SummonActive and m_ApplyDepleter, gives unity generation back, fires the Stop trigger and handles the Out camera transition. Unhooking the QTE results and releasing the opponent are left to whoever calls it, and the callers do not agree on that.

QTEFailed and QTESuccess do it properly: UnregisterQTE, ToaRelease, StopSummon. The health drain and the enemy's death call StopSummon and then EndQTE, with neither of the other two steps. The empty unity bar calls EndQTE first and StopSummon second. So there are three sequences for one event, and what they add up to depends on whether EndQTE reports a result to its listeners.

I have not confirmed what EndQTE does there, and the present code is awkward either way. If it reports a failure, QTEFailed runs and calls StopSummon a second time, so the Stop trigger is set twice. If it stays silent, the two callbacks remain hooked on the opponent's handler and ReleaseTrap is never set. Take the health drain with a lastingHealth of 0.8: it passes the 1.0f check, and one of those two outcomes follows. I want an ending that is right under both.

Replacement is the clearest hole. StartSummon overwrites m_SummonData at once, hides the old object and unhooks only its animator callbacks. The AI controller normally holds back while SummonActive is true, but a forced attack skips that check, so a second summon can arrive in the middle of a first one.

Suppose a Shadow_Trap_Fire summon has its QTE open and a Spider summon is forced. Today the old QTE's callbacks stay hooked, so its result calls StopSummon on the Spider summon. Nothing in that path closes the old QTE or sets CanGenerateUnity back to true. The data already says Spider, so a later Out camera transition is probably the Spider one, although the In was added for the trap. Under the new lines the trap summon is ended in full before m_SummonData changes, and the Spider summon starts clean.

The order in StartSummon therefore matters. The running summon has to stop while m_SummonData and m_CurrentSummon still describe it, because the Stop trigger and the Out transition belong to it. Only then does the new data go in. Whether there is a QTE to close can be read from m_ApplyDepleter, which StartQTE sets and StopSummon clears, so no extra flag is needed for that.

The alternative the code suggests is to copy UnregisterQTE and ToaRelease into the drain, death and replacement branches. I decide against it because the difference between those copies is the very cause of the trouble. Moving the steps into StopSummon leaves the callers one thing to say: whether the QTE still has to be closed. A result callback passes false, since the QTE has just finished by itself; the drains and the enemy's death pass true, which keeps the EndQTE call they make today.

Inside StopSummon the callbacks come off before EndQTE is called. That makes the unanswered question about EndQTE harmless: if it reports a failure, nobody here is listening, and if it does not, nothing is left hooked. Unhooking also happens before the handler is fetched again from CurrentToa, so it acts on the handler the field already holds. An early return when SummonActive is false makes any second call a no-op, which covers an enemy dying in the same frame in which a drain has already ended the summon.

Releasing the opponent cannot be unconditional. When the hit is ignored, the present code resets ID_Hurt and stops, without setting ReleaseTrap. Setting that trigger on an animator that is not in the trap could leave it pending until some later trap. So I need to remember whether the summon has actually caught the opponent, and m_IsOpponentHeld does that. It becomes true when the hit holds and, as a safeguard, in StartQTE, so a QTE that opens always leads to a release as it does now.

The same flag closes the gap between the hit and the QTE. If the enemy dies after the hit lands but before StartQTE runs, the present death branch stops the summon, and StartQTE then probably returns early because the summon is over. Nothing sets ReleaseTrap for an opponent who has already been caught. With the flag, that ending goes through ToaRelease like the others.

To set the flag in one place I want the hit result reduced to a single decision. A death-prevented hit holds only for a unity-draining summon with a positive rate; any other hit holds unless it is ignored. That is the same table as the nested conditions give. DEATH_PREVENTED with a rate of 5 adds the camera before and after, with a rate of 0 it resets ID_Hurt and stops before and after, and a result carrying both flags still follows the death-prevented rule.

There is one more late arrival. OnAnimatorStateEnter checks only that m_CurrentSummon is set, and StopSummon does not clear it. If the enemy dies during the wind-up, the animator may still pass into SummonAttack, and the hit is sent for a summon that has ended; a successful one also calls RegisterSummonCamera with no ending left to follow it. Requiring SummonActive there stops both. I leave the exit callback alone, because hiding the summon has to happen after it has stopped.

Two details need care. StartQTE now drops the callbacks before opening the QTE, so a repeated call within one summon does not hook them twice and deliver one result twice. In the unity drain the summon still ends before HPRemovedWhenUnityDepleted is worked out and dealt, and the separate CanGenerateUnity line there becomes redundant because StopSummon already sets it. The health drain still deals its damage first and ends afterwards.

Tests should pin each ending by its effects: one ReleaseTrap, unity generation back on, both warnings off and no callback left on the QTE handler. They should cover a health drain, an empty unity bar, the enemy's death both before and after StartQTE, and a forced Spider over a running Shadow_Trap_Fire, where the old QTE must not end the new summon. An ignored hit should set no ReleaseTrap, and entering SummonAttack after the enemy's death should leave the opponent's health unchanged.

@@ -3,8 +3,9 @@
  * a SummonAI entry for the data's id, places it on the opponent, hooks its state callbacks and
  * fires its Start trigger. Entering SummonAttack delivers the hit and, by the result, adds a
  * camera transition or stops at once. StartQTE opens a freeing QTE on the opponent, and while it
- * runs Update drains the opponent's unity points and health. Success, failure, a full drain or the
- * enemy's death all end in StopSummon; leaving SummonAttackDone then hides the summon.
+ * runs Update drains the opponent's unity points and health. Success, failure, a full drain, the
+ * enemy's death or a newer summon all end in StopSummon, which also closes the QTE and frees the
+ * opponent where needed; leaving SummonAttackDone then hides the summon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
     /// changes the QTE or ends the summon.
     /// </summary>
     private bool m_HasLeechedAtLeastOnce = false;
+
+    /// <summary>
+    /// True from the moment the summon's hit catches the opponent, or StartQTE runs, until
+    /// StopSummon; decides whether the end of the summon has to release the opponent.
+    /// </summary>
+    private bool m_IsOpponentHeld = false;
 
     /// <summary>
     /// Parameters of a running Shadow_Trap_Fire QTE and null for other summons; the unity drain
@@ -94,9 +101,17 @@
 
     public void StartSummon(EnemySummonData aSummonData)
     {
+        // A summon that is still running is ended in full first, while m_SummonData still holds its
+        // data, because the Out camera transition is picked by that id. Drains run only after
+        // StartQTE, so m_ApplyDepleter tells whether there is a QTE to close.
+        if (SummonActive)
+        {
+            StopSummon(m_ApplyDepleter);
+        }
+
         m_SummonData = aSummonData;
 
-        // A new summon first hides the previous one and unhooks its callbacks, so only the current
+        // The previous summon is then hidden and its callbacks unhooked, so only the current
         // summon's animator reaches the handlers.
         if (m_CurrentSummon != null)
         {
@@ -172,14 +187,38 @@
     }
 
     /// <summary>
-    /// Common end path: deactivates, stops the drains, fires Stop and adds the Out camera
-    /// transition if an In was added. The summon object stays visible until its animator leaves
-    /// SummonAttackDone.
-    /// </summary>
-    private void StopSummon()
-    {
+    /// The one end path, run once per summon: a call after the end returns at once. Stops the
+    /// drains, unhooks the QTE results, closes the opponent's QTE if aCloseQTE is set, releases an
+    /// opponent that is still held, fires Stop and adds the Out camera transition if an In was
+    /// added. The summon object stays visible until its animator leaves SummonAttackDone or a newer
+    /// summon hides it.
+    /// </summary>
+    private void StopSummon(bool aCloseQTE)
+    {
+        if (!SummonActive)
+        {
+            return;
+        }
+
         SummonActive = false;
         m_ApplyDepleter = false;
+
+        // Unhooked before the QTE is closed, so closing it cannot report a result back to this summon.
+        UnregisterQTE();
+
+        if (aCloseQTE)
+        {
+            m_OpponentQTEHandler = BelmeZa.MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa.GetComponent<QTEWindowHandler>();
+            m_OpponentQTEHandler.EndQTE();
+        }
+
+        // Only a caught opponent is released; otherwise ReleaseTrap could stay pending on its animator.
+        if (m_IsOpponentHeld)
+        {
+            m_IsOpponentHeld = false;
+            ToaRelease();
+        }
+
         // The unity drain stops the opponent's unity generation; however the summon ends, it comes back.
         m_OpponentUnityHandler.CanGenerateUnity = true;
 
@@ -268,10 +307,12 @@
 
     /// <summary>
     /// On SummonAttack the summon's hit is sent to the opponent's HurtHandler with CanKill false.
+    /// A summon that has already ended, for example because the enemy died during the wind-up,
+    /// sends no hit.
     /// </summary>
     public void OnAnimatorStateEnter(int layerIndex)
     {
-        if (m_CurrentSummon == null)
+        if (m_CurrentSummon == null || !SummonActive)
             return;
 
         if (Function_Util.RunningStateIsTag(m_CurrentSummon.m_SummonAnimator, layerIndex, "SummonAttack"))
@@ -288,25 +329,28 @@
 
             EHitResult resultHit = opponentHurtHandler.ReceiveHit(hit);
 
-            // A normal hit adds the In camera and waits for StartQTE; an ignored hit stops the
-            // summon. A death-prevented hit continues only for a unity-draining summon with a
-            // positive drain rate: with rate 5 the camera is added, with rate 0 the summon stops.
-            if (Function_Util.HasFlag(resultHit, EHitResult.IGNORED) || Function_Util.HasFlag(resultHit, EHitResult.DEATH_PREVENTED))
-            {
-                if (Function_Util.HasFlag(resultHit, EHitResult.DEATH_PREVENTED) && m_SummonData.UnityDepleter && (m_SummonData.UnityPointsReducedPerSecond > 0))
-                {
-                    RegisterSummonCamera();
-                }
-                else
-                {
-                    // Resets the opponent's ID_Hurt to 0 before stopping, as ToaRelease also does.
-                    opponentHurtHandler.GetComponent<Animator>().SetInteger(ID_Hurt, 0);
-                    StopSummon();
-                }
+            // A normal hit holds the opponent and an ignored hit does not. A death-prevented hit
+            // holds only for a unity-draining summon with a positive drain rate: with rate 5 the
+            // opponent is held, with rate 0 it is not.
+            if (Function_Util.HasFlag(resultHit, EHitResult.DEATH_PREVENTED))
+            {
+                m_IsOpponentHeld = m_SummonData.UnityDepleter && (m_SummonData.UnityPointsReducedPerSecond > 0);
             }
             else
             {
+                m_IsOpponentHeld = !Function_Util.HasFlag(resultHit, EHitResult.IGNORED);
+            }
+
+            // A held opponent gets the In camera and waits for StartQTE; otherwise the summon stops.
+            if (m_IsOpponentHeld)
+            {
                 RegisterSummonCamera();
+            }
+            else
+            {
+                // Resets the opponent's ID_Hurt to 0 before stopping, as ToaRelease also does.
+                opponentHurtHandler.GetComponent<Animator>().SetInteger(ID_Hurt, 0);
+                StopSummon(false);
             }
         }
     }
@@ -347,12 +391,18 @@
             qteParams.Amount = m_SummonData.QTE_NumberOfSwipe;
         }
 
+        // A repeated StartQTE within one summon must not hook the results twice.
+        UnregisterQTE();
+
         m_OpponentQTEHandler.StartQTE(qteParams, -1.0f, 1.0f);
 
-        // Hooked here and unhooked first in both result handlers, so a later QTE of the opponent
-        // does not reach this summon.
+        // Hooked here and unhooked in StopSummon, whatever ends the summon, so a later QTE of the
+        // opponent does not reach this summon.
         m_OpponentQTEHandler.QTEFailed += QTEFailed;
         m_OpponentQTEHandler.QTESucceeded += QTESuccess;
+
+        // An opponent in the freeing QTE always has to be released at the end.
+        m_IsOpponentHeld = true;
 
         // Drains begin on the next Update.
         m_ApplyDepleter = true;
@@ -363,25 +413,17 @@
     }
 
     /// <summary>
-    /// Failure and success end the same way: unhook, release the opponent from the trap, stop the
-    /// summon.
+    /// Failure and success end the summon the same way. The QTE has finished by itself here, so
+    /// StopSummon is not asked to close it.
     /// </summary>
     private void QTEFailed()
     {
-        UnregisterQTE();
-        ToaRelease();
-
-        // end summon
-        StopSummon();
+        StopSummon(false);
     }
 
     private void QTESuccess()
     {
-        UnregisterQTE();
-        ToaRelease();
-
-        // end summon
-        StopSummon();
+        StopSummon(false);
     }
 
     /// <summary>
@@ -440,10 +482,7 @@
                 // dirty fix
                 if (!BelmeZa.MonoSingleton<BattleLoaderTemp>.Instance.CurrentEnemy.GetComponent<HealthHandler>().IsAlive)
                 {
-                    m_OpponentQTEHandler = BelmeZa.MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa.GetComponent<QTEWindowHandler>();
-                    StopSummon();
-
-                    m_OpponentQTEHandler.EndQTE();
+                    StopSummon(true);
                 }
             }
         }
@@ -473,13 +512,9 @@
                 }
                 else
                 {
-                    // end ShadowTrap QTE
-                    m_OpponentQTEHandler = BelmeZa.MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa.GetComponent<QTEWindowHandler>();
-                    m_OpponentQTEHandler.EndQTE();
-
-                    // stop summon
-                    StopSummon();
-                    m_OpponentUnityHandler.CanGenerateUnity = true;
+                    // end ShadowTrap QTE and summon before the closing damage below; this also gives
+                    // the opponent its unity generation back
+                    StopSummon(true);
 
                     HealthHandler healthHandler = BelmeZa.MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa.GetComponent<HealthHandler>();
 
@@ -538,10 +573,7 @@
             if (lastingHealth <= 1.0f)
             {
                 //kill minigame
-                m_OpponentQTEHandler = BelmeZa.MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa.GetComponent<QTEWindowHandler>();
-                StopSummon();
-
-                m_OpponentQTEHandler.EndQTE();
+                StopSummon(true);
             }
         }
     }
